The counterparty share in LCDPR record 0045 can be set to any decimal. A share of 150% or -5% is accepted without complaint and ends up in the table, and so does a value like 33.335. The column keeps only two decimals, so the database decides how to cut that down, and a value of 1000 or more does not fit the column at all. A share has to lie between 0 and 100 and carry no more than two decimals. Assigning an impossible share should fail at once with a clear message, and a fine-grained one should be rounded predictably before it is stored.

Today the `PercContraparte` setter does nothing but `m_PercContraparte.Value = value`. The comment above the property admits this openly: there is no range check, and 150 or -5 goes to the field unchanged. The field behind it is declared as `System.Data.DbType.Decimal` with 5 and 2 after the type. That reads as a column with five digits in total, two of them after the point. Its largest value is therefore 999.99, and it keeps two decimal places.

The problem has two parts. First, a share of a rural property held by a third party is a percentage of ownership or participation. A negative share, or one above 100, has no meaning, and a record carrying one is wrong data that will probably travel into the exported LCDPR file. Second, the column can only hold values of a certain size. Assigning 1000 passes the setter and most likely fails only later, when the adapter writes the row. Assigning 33.335 also passes, and whether it becomes 33.33 or 33.34 then depends on the data provider. A bookkeeping record should not rest on that kind of implicit behaviour.

I want both rules enforced at the single point where the value comes in, which is the property setter. All the other setters in this class are plain pass-throughs. This one becomes the exception, so I will say so in the class header comment, which today describes every property as simply reading or writing its field. I will also rewrite the comment on the property, because its current wording ("No range check") becomes false.

The limits and the number of decimal places should be named, not written as literals in the middle of a method. The class already has a `Definition` struct holding table-level constants as `public static readonly`. I will add the minimum (0), the maximum (100) and the decimal count (2) there in the same style. That keeps them next to `TableName` and lets other code refer to them without copying the numbers. I leave the `5, 2` in the field constructor exactly as it is, so the declared column definition cannot change by accident. I only extend the field's comment to say that the setter keeps values inside what the column holds.

The logic itself goes into one private static method that takes the incoming decimal and returns the value to store. I am not inlining it in the setter, because the setters here are one-liners and I want this one to stay one as well: `m_PercContraparte.Value = NormalizarPercContraparte(value)`. The Portuguese-flavoured name matches the column names of this class, and the constant names follow the same pattern.

Order matters inside that method. The code could check the range first and round afterwards, but then 100.004 would be rejected even though it stores as 100.00, which is a perfectly valid share. So I round first with `Math.Round(value, Definition.PercContraparteDecimais, MidpointRounding.AwayFromZero)` and compare the rounded result against the limits. I choose away-from-zero because .NET's default banker's rounding would turn 33.335 into 33.34 but 33.345 also into 33.34. Someone checking the figure by hand expects 33.35 in the second case. `Math.Round` and `MidpointRounding` come from `System`, which the file already imports, so no new using is needed.

A rejected value throws `ArgumentOutOfRangeException` with the parameter name "value" and the original, unrounded value as the actual value, so the message shows exactly what the caller passed. The message text is built with `string.Format` from `FieldsDescription.PercContraparte` ("Percentual de participação") and the two limits. That way it uses the same Portuguese label the rest of the table already shows users, instead of a new hard-coded phrase.

Concretely, with the present lines, setting `PercContraparte = 150m` stores 150 in the field, and the getter returns 150. With the new lines, the same assignment throws, and the message says the participation percentage must be between 0 and 100. Setting 33.335m today hands 33.335 to the field and leaves the rounding to the database. With the new lines the field receives 33.34, and the getter of an unsaved object already returns 33.34. Setting 100.004m becomes 100.00 and is accepted, while 100.01m stays 100.01 after rounding and is rejected. The value 1000m, which would overflow the column, is rejected the same way as any other value above 100.

There are a few edge cases. Zero is allowed, because both limits are inclusive, and a counterparty recorded with no share yet should not break anything. A tiny negative value such as -0.004 rounds to zero and is accepted, which seems right for input noise. Anything that rounds to -0.01 or below is rejected. The getter is deliberately left untouched. Rows already stored with values outside the range must still load and show what they contain, so that a user can see and correct them. If reading them threw, that correction would be impossible. This relies on the framework filling fields directly rather than going through the public setters when it loads a row. That is probably so, given that the fields are private `TableAdapterField` instances read by the base class, but it still has to be checked against `TableAdapter`.

Callers are not affected in how they find rows. The store and `LcdprRegistro0040` only use `FieldsName.LcprPeriodoId` to filter `GetAll`, and neither those names nor the list types change. What callers will notice is that assigning an out-of-range share now throws where it used to succeed. Any import or screen that fills this property should show that message to the user rather than crash. I also do not add any check across rows, such as requiring that all counterparties of a property add up to 100. That needs the other rows of the same period and property, and it does not belong in a single-row adapter.

A test should pin down the boundaries and the rounding. 0 and 100 are accepted and read back unchanged. -0.01 and 100.01 throw `ArgumentOutOfRangeException`. 100.004 reads back as 100.00, 33.335 as 33.34, and 33.345 as 33.35. It should also confirm that after a failed assignment the property still holds its previous value, because the exception is raised before the field is written.

@@ -3,6 +3,10 @@
  * a counterparty's type, CPF/CNPJ, name and percentage. Each property reads or writes one
  * TableAdapterField. No lifecycle events are wired, so reading or saving a row touches only this
  * table.
+ *
+ * PercContraparte is the one property whose setter does more than store the value: it rounds the
+ * share to the two decimals its column keeps and rejects anything outside 0 to 100, so a share
+ * that cannot exist, or that the column cannot hold, never reaches the field.
  */
 using System;
 using Obberel.DI;
@@ -21,11 +25,50 @@
         {
         }
 
+		/// <summary>
+		/// Brings a counterparty share to the precision of its column and checks that it lies
+		/// between Definition.PercContraparteMinimo and Definition.PercContraparteMaximo.
+		/// Rounding happens first, so 100.004 becomes 100.00 and is accepted while 100.01 is
+		/// rejected. Midpoints round away from zero, so 33.345 becomes 33.35.
+		/// </summary>
+		/// <param name="value">Share in percent, as given to the setter.</param>
+		/// <returns>The share rounded to the decimal places of the column.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded share is below the minimum or above the maximum.
+		/// </exception>
+		private static decimal NormalizarPercContraparte(decimal value)
+		{
+			decimal rounded = Math.Round(value, Definition.PercContraparteDecimais, MidpointRounding.AwayFromZero);
+
+			if (rounded < Definition.PercContraparteMinimo || rounded > Definition.PercContraparteMaximo)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} deve estar entre {1} e {2}.",
+						FieldsDescription.PercContraparte,
+						Definition.PercContraparteMinimo,
+						Definition.PercContraparteMaximo));
+			}
+
+			return rounded;
+		}
+
 		#region Estructura de la tabla
 
 		public struct Definition
 		{
 			public static readonly string TableName = "LcdprRegistro0045";
+			/// <summary>
+			/// Smallest share, in percent, a counterparty can hold in a property.
+			/// </summary>
+			public static readonly decimal PercContraparteMinimo = 0m;
+			/// <summary>
+			/// Largest share, in percent, a counterparty can hold in a property.
+			/// </summary>
+			public static readonly decimal PercContraparteMaximo = 100m;
+			/// <summary>
+			/// Decimal places kept by the PercContraparte column.
+			/// </summary>
+			public static readonly int PercContraparteDecimais = 2;
 		}
 
 		public struct FieldsName
@@ -71,7 +114,8 @@
 		private TableAdapterField m_NomeContraparte = new TableAdapterField(FieldsName.NomeContraparte, FieldsDescription.NomeContraparte, 100);
 		/// <summary>
 		/// Decimal declared with 5 and 2 after the DbType, narrower than the 19 and 2 used for
-		/// ParticipacaoPercentual in the rural-property adapter.
+		/// ParticipacaoPercentual in the rural-property adapter. The PercContraparte setter keeps
+		/// what it writes here within 0 to 100 and at two decimals.
 		/// </summary>
 		private TableAdapterField m_PercContraparte = new TableAdapterField(FieldsName.PercContraparte, FieldsDescription.PercContraparte, System.Data.DbType.Decimal, 5, 2);
 
@@ -114,13 +158,15 @@
 		}
 
 		/// <summary>
-		/// No range check: a percentage such as 150 or -5 is accepted by the setter and passed to
-		/// the field unchanged.
+		/// Share of the counterparty, in percent. The setter rounds to the two decimals the column
+		/// keeps and rejects a share outside 0 to 100 with ArgumentOutOfRangeException, so 150 or
+		/// -5 never reach the field and the previous value stays in place. The getter returns what
+		/// the field holds, including rows already stored with other values.
 		/// </summary>
 		public decimal PercContraparte
 		{
 			get { return m_PercContraparte.GetDecimal(); }
-			set { m_PercContraparte.Value = value; }
+			set { m_PercContraparte.Value = NormalizarPercContraparte(value); }
 		}
 	}
 }
